In the transaction-type input validation, the checks for REMOVE_TRANS_TYPE, ADD_TRANS_TYPE_MAIL_TMPL and REMOVE_TRANS_TYPE_MAIL_TMPL each spell out the same column list twice, once as key and once as mandatory, inside a long if/else. Someone changing one copy can easily miss the other. Each list should be stated once, and it should be plain that the key columns are the mandatory ones when rows exist. Validation results must not change.

For each of these three tables the code first sets lsPKColumns and then runs an if/else whose only job is to pick a value for lsMandatoryColumns. When the table is present and has rows, it assigns a literal that matches the key list character for character; otherwise it assigns string.Empty. The rule is really "the key columns are mandatory once there is something to validate", but the assignments themselves do not say so. A reader has to compare two strings to confirm it, and a column added to one of them can silently be left out of the other.

I want the mandatory list to be taken from lsPKColumns, and the choice to be one assignment with a conditional expression. Both branches of the present if/else write the same variable and do nothing else, so a conditional expression fits exactly. A small helper taking the table name and the column list would also work, but for an expression this short it would send the reader elsewhere to learn a simple rule. I keep the presence and row-count conditions worded as they are, because they are correct and the repetition worth removing is in the column lists.

Take a DataSet whose REMOVE_TRANS_TYPE table has one row. Today lsMandatoryColumns becomes "PROCESS_ID,TRANS_TYPE_CODE" from its own literal; afterwards it becomes the same text, because lsPKColumns holds exactly that. If ADD_TRANS_TYPE_MAIL_TMPL exists but has zero rows, the count test is false and the mandatory list is the empty string, both now and afterwards. With one row there, both forms give "PROCESS_ID,TRANS_TYPE_CODE,OPERATION_ID,MAIL_TMPL_ID".

The missing-table case needs care, since indexing the Tables collection by an unknown name gives null and reading Rows from it would throw. The && already short-circuits after Contains returns false, and the conditional expression keeps the two operands in that order, so REMOVE_TRANS_TYPE_MAIL_TMPL can still be absent without trouble. Sharing the string between the two arguments is safe as well: strings are immutable, and ValidateInputDataTable receives both column lists by value. The comments beside these assignments describe which columns identify a row and when they are required, and they remain true.

ValidateManageTranstype branches on the return code of this method, so that outcome has to stay put, and it does because every argument handed to the table checks is the same as before. A test should pin the three states for each of the three tables: absent, present but empty, and holding a row with its key columns filled in. A fourth case, a row with one key column left blank, is the one that would reveal a mandatory list being lost; how such a row is reported is decided in ValidateInputDataTable, so the expected message should be checked there. The method is private, so these cases probably have to go through the public operation.

@@ -125,15 +125,10 @@
                         lsPKColumns = "PROCESS_ID,TRANS_TYPE_CODE";
                         // Removal uses only the process and transaction-type code, which serve as
                         // both key and mandatory columns when rows exist.
-                        if (oDsInput.Tables.Contains("REMOVE_TRANS_TYPE") &&
-                            oDsInput.Tables["REMOVE_TRANS_TYPE"].Rows.Count > 0)
-                        {
-                            lsMandatoryColumns = "PROCESS_ID,TRANS_TYPE_CODE";
-                        }
-                        else
-                        {
-                            lsMandatoryColumns = string.Empty;
-                        }
+                        lsMandatoryColumns = (oDsInput.Tables.Contains("REMOVE_TRANS_TYPE") &&
+                                              oDsInput.Tables["REMOVE_TRANS_TYPE"].Rows.Count > 0)
+                            ? lsPKColumns
+                            : string.Empty;
 
                         lbRemoveTranstypeInclDocs = oTools.ValidateInputDataTable(CEnumerator.Modules.PELVANIX, ref oMessages, ref oDsInput, lsTableName, lsPKColumns, lsMandatoryColumns);
 
@@ -141,15 +136,10 @@
                         // Each mail template row is identified by process, transaction type,
                         // operation and template, and all four are required when rows are present.
                         lsPKColumns = "PROCESS_ID,TRANS_TYPE_CODE,OPERATION_ID,MAIL_TMPL_ID";
-                        if (oDsInput.Tables.Contains("ADD_TRANS_TYPE_MAIL_TMPL") &&
-                            oDsInput.Tables["ADD_TRANS_TYPE_MAIL_TMPL"].Rows.Count > 0)
-                        {
-                            lsMandatoryColumns = "PROCESS_ID,TRANS_TYPE_CODE,OPERATION_ID,MAIL_TMPL_ID";
-                        }
-                        else
-                        {
-                            lsMandatoryColumns = string.Empty;
-                        }
+                        lsMandatoryColumns = (oDsInput.Tables.Contains("ADD_TRANS_TYPE_MAIL_TMPL") &&
+                                              oDsInput.Tables["ADD_TRANS_TYPE_MAIL_TMPL"].Rows.Count > 0)
+                            ? lsPKColumns
+                            : string.Empty;
 
                         lbAddTranstypeMailTmplList = oTools.ValidateInputDataTable(CEnumerator.Modules.PELVANIX, ref oMessages, ref oDsInput, lsTableName, lsPKColumns, lsMandatoryColumns);
 
@@ -158,15 +148,10 @@
                         // ORDER_TRANS_TYPE_MAIL_TMPL_ID rather than by transaction type and
                         // template.
                         lsPKColumns = "PROCESS_ID,ORDER_TRANS_TYPE_MAIL_TMPL_ID";
-                        if (oDsInput.Tables.Contains("REMOVE_TRANS_TYPE_MAIL_TMPL") &&
-                            oDsInput.Tables["REMOVE_TRANS_TYPE_MAIL_TMPL"].Rows.Count > 0)
-                        {
-                            lsMandatoryColumns = "PROCESS_ID,ORDER_TRANS_TYPE_MAIL_TMPL_ID";
-                        }
-                        else
-                        {
-                            lsMandatoryColumns = string.Empty;
-                        }
+                        lsMandatoryColumns = (oDsInput.Tables.Contains("REMOVE_TRANS_TYPE_MAIL_TMPL") &&
+                                              oDsInput.Tables["REMOVE_TRANS_TYPE_MAIL_TMPL"].Rows.Count > 0)
+                            ? lsPKColumns
+                            : string.Empty;
 
                         lbRemoveTranstypeMailTmplList = oTools.ValidateInputDataTable(CEnumerator.Modules.PELVANIX, ref oMessages, ref oDsInput, lsTableName, lsPKColumns, lsMandatoryColumns);
 
